When a user drops a column onto a single-column box that is already linked to that very column, we ask them to confirm replacing the column with itself. The question makes no sense, and answering No reports the drop as failed even though the link is exactly what they wanted. Such a drop should be accepted quietly: no prompt, the existing link left as it is, and success reported. Dropping a different column on a linked box must still ask first.

MapColumn treats every drop on a box with a linked column as a replacement. It takes the first entry of EmployeePropertyMappings, and if that entry has any ImportColumns it goes straight to the message box. The dropped column is never compared with the one already there, so a repeated drop of the same column is handled as if something were about to be lost.

Take a box whose only mapping holds a column named "SSN", and drop that same column on it again. Today the user reads that the operation will replace the currently linked column, "SSN", with the dropped column "SSN", and is asked whether to continue. Yes clears the box's mappings and builds an equivalent one; No returns false, although the box holds precisely the column that was dropped. With the new check the method returns true before the question is raised, and the mapping object in the box stays the same one. Drop a column named "Tax Id" on that box instead and the check fails, so the prompt appears as it does now.

The result for the repeated drop should be true. The method returns true once the column is linked, and here it is linked, so a caller that treats false as a refused drop would draw the wrong conclusion from anything else. The one thing a caller could notice is that the clearing and adding no longer run for this case. If some listener relies on those collection changes to refresh itself, that still has to be checked, but since the content does not change there is probably nothing to refresh.

I compare the column objects by reference and not by ColumnName. Comparing names would be tempting because the prompt is built from them, but an import file can carry two columns with the same heading, and swapping one for the other is a real replacement that the user should confirm. The cost is that a column object recreated between two drops counts as different and still prompts. That is the present behaviour and errs on the safe side.

The shortcut must apply only where a rebuild would give back what is already in the box. So it requires exactly one mapping, a PropertyPath equal to the box's SimplePropertyName, and exactly one column in that mapping. If a box somehow carries two mappings, or a mapping with two columns, a drop still has to bring it down to one, and returning early would leave the surplus in place. A mapping for some other property likewise goes on through the existing route. A mapping with no columns fails the count test and is cleared without a prompt, as before.

I put these conditions in a small private method, because three early exits in the middle of MapColumn would bury the simple question being asked there. The call sits just ahead of the test that leads to the prompt, inside the branch for a box that already has mappings, so a drop on an empty box does not touch it. The opening description and the comment about asking the user both claim that any linked box leads to a question, so they need to state the exception too.

Tests should pin down that dropping the linked column again returns true, shows no message and leaves the same mapping instance with its single column. A second column object with an identical ColumnName should still reach the prompt, and so should the linked column when the first mapping also holds another one. The message box is called directly, so the prompting cases probably have to be checked by hand, while the quiet case can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Links a dropped import column to a drop zone box that keeps only one column, making its edits
- * through TinVerifMappingSupport. If the box is already linked, the user confirms the replacement;
- * answering No returns false and changes nothing. On confirmation the box's mappings are cleared
+ * through TinVerifMappingSupport. Dropping the column that the box already holds keeps the link as
+ * it is and returns true without a prompt. If the box is linked to another column, the user confirms
+ * the replacement; answering No returns false and changes nothing. On confirmation the box's mappings are cleared
  * and a fresh mapping for its simple property is added and given the column. The manage-mappings
  * action opens TinVerifRemoveMappingsDialog owned by MainWindow1099Nec.
  */
@@ -17,10 +18,14 @@
         public override bool MapColumn(DropZoneBox dropZoneBox, ImportColumn importColumn)
         {
             // Each drop zone box only supports one column being assigned to it, so if there is already one assigned,
-            // ask the user if they want to replace it.
+            // ask the user if they want to replace it, unless it is the very column being dropped.
             if (dropZoneBox.ViewModel.EmployeePropertyMappings.Count > 0)
             {
                 EmployeePropertyColumnMappings item = dropZoneBox.ViewModel.EmployeePropertyMappings[0];
+
+                // Replacing a column with itself changes nothing, so keep the link and do not ask.
+                if (IsAlreadyLinkedTo(dropZoneBox, importColumn))
+                    return true;
 
                 // An existing mapping without columns is cleared with no prompt.
                 if (item.ImportColumns.Count > 0)
@@ -45,7 +50,8 @@
 
             TinVerifMappingSupport.AddColumnToMapping(dropZoneBox, epm, importColumn);
 
-            // Returns true once the column is linked.
+            // Returns true once the column is linked, the same result as for a column that was
+            // already linked before the drop.
             return true;
         }
 
@@ -56,5 +62,27 @@
             dialog.Owner = MainWindow1099Nec.Instance;
             dialog.ShowDialog(dropZoneBox);
         }
+
+        // Tells whether the given column is the one and only link of the box, so that dropping it
+        // again would just rebuild what is already there.
+        private static bool IsAlreadyLinkedTo(DropZoneBox dropZoneBox, ImportColumn importColumn)
+        {
+            // A box with several mappings still has to be brought down to one.
+            if (dropZoneBox.ViewModel.EmployeePropertyMappings.Count != 1)
+                return false;
+
+            EmployeePropertyColumnMappings item = dropZoneBox.ViewModel.EmployeePropertyMappings[0];
+
+            // The mapping must be for the box's own property and hold a single column.
+            if (item.PropertyPath != dropZoneBox.ViewModel.SimplePropertyName)
+                return false;
+
+            if (item.ImportColumns.Count != 1)
+                return false;
+
+            // Compare the columns themselves, not their names: two columns of one import can
+            // share a heading.
+            return object.ReferenceEquals(item.ImportColumns[0], importColumn);
+        }
     }
 }
